In the self-update base service, the update type and the in-progress flag are each declared twice: once as private state that carries the explanation, and once as an undocumented public member that only repeats it. Someone using the service never sees what either value means. Each should be declared once, with its description on the public member. Callers, log text and update behaviour must stay exactly as they are.

The class keeps two pieces of state, `_isUpdating` and `_selfUpdateType`, and pairs each with an expression-bodied property that returns the field and does nothing else. The useful descriptions, namely how long the flag stays true and what Major and Minor mean, sit on the private fields and even open with the words "Backing field for". The public `IsUpdating` and `SelfUpdateType` carry no comment, so editor help at a call site shows nothing. A reader of the class has two names per value to follow for no gain.

I want each value to be one auto-property with the description attached. `SelfUpdateType` is assigned in the constructor, before the same value goes to `SetSelfUpdateType`, and the run method only reads it, so a get-only property fits. That also states something the present field does not: it is not `readonly`, so nothing stops a later method from changing the type after the handler has been told another one. `IsUpdating` does change during a run, so it needs a setter, and a private one keeps writes inside this class just as the private field does. The alternative is to keep the fields and copy the comments onto the properties, but that leaves the pairs in place and gives two texts that can drift apart.

The property `SelfUpdateType` shares its name with its type. C# allows this, and the class already declares it that way, so the constructor assignment and the interpolated log text both resolve to the property. Both public names, their types and their public getters stay the same, so whatever reads them should compile as before. The fields are private, so no derived service can depend on them. I reword the descriptions so that they speak of the member itself and not of a backing field.

Take a service built with `SelfUpdateType.Minor` and initialised with the game id "g1". Today the run sets `_isUpdating` to true, logs "Minor self update of g1 starts", awaits the handler and resets the field in `finally`. Afterwards the same text is logged, and `IsUpdating` reads true during the await and false once it ends. If the handler throws, `IsUpdating` is false in both versions and the exception still reaches the caller, because the `try`/`finally` shape does not move. The flag is still set before the `try`, so it is already true when the log line is written.

A derived service starts its update through `RunSelfUpdateAsync`, so a test can drive this with a fake task handler. It should pin down that `IsUpdating` is false before the start, true while the handler's task is pending, and false after that task returns true, returns false or throws. It should also check that `SelfUpdateType` returns the constructor value and that the handler receives that same value.

@@ -37,16 +37,6 @@
         private readonly ISelfUpdateTaskHandler _selfUpdateTaskHandler;
         private readonly SelfUpdateContext _selfUpdateContext;
         private readonly PresenterType _presenterType;
-        /// <summary>
-        /// Backing field for IsUpdating. It stays true from start until the update finishes, fails
-        /// or is stopped.
-        /// </summary>
-        private bool _isUpdating;
-        /// <summary>
-        /// Backing field for SelfUpdateType: Major reinstalls Purple, Minor updates it through the
-        /// updater.
-        /// </summary>
-        private SelfUpdateType _selfUpdateType;
 
         /// <summary>
         /// 셀프 업데이트 현재 상태 변경 이벤트
@@ -63,15 +53,22 @@
             _selfUpdateTaskHandler = selfUpdateTaskHandler;
             _selfUpdateLogger = selfUpdateLogger;
             _selfUpdateContext = selfUpdateContext;
-            _selfUpdateType = selfUpdateType;
+            SelfUpdateType = selfUpdateType;
             _presenterType = presenterType;
             _selfUpdateTaskHandler.SetSelfUpdateType(selfUpdateType);
             _selfUpdateTaskHandler.StatusChanged += OnTaskStatusChanged;
         }
 
-        public SelfUpdateType SelfUpdateType => _selfUpdateType;
+        /// <summary>
+        /// Kind of update this service runs: Major reinstalls the client, Minor updates it through
+        /// the updater.
+        /// </summary>
+        public SelfUpdateType SelfUpdateType { get; }
 
-        public bool IsUpdating => _isUpdating;
+        /// <summary>
+        /// Stays true from start until the update finishes, fails or is stopped.
+        /// </summary>
+        public bool IsUpdating { get; private set; }
 
         public void Init(string gameId)
         {
@@ -95,15 +92,15 @@
         /// </summary>
         protected async Task<bool> RunSelfUpdateAsync()
         {
-            _isUpdating = true;
+            IsUpdating = true;
             try
             {
-                _selfUpdateLogger.WriteLog($"{_selfUpdateType} self update of {_gameId} starts");
+                _selfUpdateLogger.WriteLog($"{SelfUpdateType} self update of {_gameId} starts");
                 return await _selfUpdateTaskHandler.StartAsync(_gameId).ConfigureAwait(false);
             }
             finally
             {
-                _isUpdating = false;
+                IsUpdating = false;
             }
         }
 
